Pages often embed small scripts and images directly in the address as data: URLs, but the net provider cannot fetch them. DownloadText, DownloadBytes and GetMimeType fail with an unsupported-scheme error, and TryGetMimeType gives null, although everything needed is in the URL itself. Please make these methods return the embedded content and its declared type, for both percent-encoded and base64 data, with text honouring the declared charset. No request should be sent and nothing added to the urls log for them. A malformed data: URL should raise a format error, or null from TryGetMimeType. Ordinary URLs and CreateWebRequest must behave as before.

DownloadBytes, DownloadText and GetMimeType all start the same way once the URL has passed its null check: they call CreateWebRequest, record the URL, and ask the response factory for a response. CreateWebRequest passes the URL to WebRequest.Create and casts the result to HttpWebRequest. That suits http and https, but the framework has no web request registered for the data scheme, so Create throws NotSupportedException and none of the three methods gets any further.

This is a gap and not a sensible refusal, because a data: URL is a complete answer. It holds a media type, an optional base64 marker, a comma and the content. The UI asks DownloadText for script sources, in one place with a Uri built straight from a script item's Url. A page may legally give a script a data: source, so such a URL can probably arrive there, though whether the analysis keeps those entries still has to be checked.

Take data:text/javascript,alert(%22a%22) as an example. Under the present lines DownloadText throws NotSupportedException, GetMimeType throws the same, and TryGetMimeType turns that into null. Under the new lines DownloadText returns a result whose text is alert("a"), whose address is the URL passed in and whose content type is text/javascript. GetMimeType and TryGetMimeType both give text/javascript.

The base64 form behaves the same way. For data:text/javascript;base64,YWxlcnQoMSk= the text becomes alert(1), and the reported type is text/javascript with the base64 marker removed, since the marker describes how the URL is written and not what the content is. Leaving the final equals sign off gives the same text, because I restore the padding before decoding. Writers of such URLs often drop it, while Convert.FromBase64String insists on it.

One alternative is to register a custom WebRequest for the data scheme, so that Create succeeds. The cast to HttpWebRequest in CreateWebRequest rules that out, because any such class would fail the cast, and the method's return type promises an HttpWebRequest. Another is to build a fake IWebResponse and let the analysis helper extract from it, but that means implementing an interface whose full shape belongs elsewhere, just to carry bytes I already hold. Branching in the three methods, right after their argument checks, is smaller and leaves the network path alone.

CreateWebRequest itself keeps throwing for a data: URL. The crawler and sitemap workers call it directly and expect a real request back, and there is no honest HttpWebRequest to give them here. I only add a comment there saying where such URLs are handled, so that the next reader does not take the exception for an oversight.

I keep data: URLs out of the urls log. The log records what is fetched, and nothing is fetched here. It also matches what happens today: CreateWebRequest throws before the Add call runs, so no entry is written for these URLs now either. For the same reason the source has no further effect in the branch and the timeout has none at all, as there is nothing to wait for.

The percent-decoding has to produce bytes. Uri.UnescapeDataString returns a string, which cannot faithfully hold an image byte such as %FF, and WebUtility's byte decoder turns a plus sign into a space, which would corrupt base64. So I walk the UTF-8 bytes of the content and replace each valid percent triplet with its byte. A percent sign not followed by two hex digits stays as it is, so data:,100% yields 100%.

I read from OriginalString and not AbsoluteUri, because the latter may re-escape or normalise characters, and I want the content exactly as the page wrote it. That leaves the fragment to me. Everything from the first # onward is dropped, which is how browsers treat these URLs, and a literal # in the content has to be written as %23. The split between type and content is at the first comma after the scheme.

The type has two shorthand forms. An empty one, as in data:,hello, means text/plain;charset=US-ASCII, and one that starts with a semicolon, as in data:;charset=utf-8,hello, means text/plain with that parameter. GetMimeType expands both, so a caller never gets an empty string or a bare parameter. It does not decode the content, so a broken base64 body does not stop it from reporting a well-formed type.

For text I use the charset named in the URL and fall back to UTF-8 when none is given or the name is unknown to the framework. I look at the type as written and not at the expanded default, because decoding under US-ASCII would turn any character beyond ASCII into a question mark. UTF-8 reads plain ASCII identically and copes with what pages really contain. An unknown charset should not cost the user the whole script, so I catch only the ArgumentException that GetEncoding raises for it.

A malformed URL throws FormatException. That covers a missing comma, for which I raise it with a message of my own, and invalid base64, for which Convert raises it. I considered returning null from the downloads, but null there means that a fetch worked and extraction did not, and a URL that cannot be read is closer to a failed request. Callers already meet an exception for every data: URL today, so this is no new burden, and TryGetMimeType still turns it into null. I extend its comment to say so.

The scheme test has one trap: Uri.Scheme throws on a relative URL. I therefore check IsAbsoluteUri first and let relative URLs go on to CreateWebRequest, where they fail as they do now. Uri lowercases the scheme, so a plain comparison with data also covers DATA:. One difference deserves a check: DownloadText on an embedded image will decode its bytes as text, whereas the analysis helper probably has its own view of binary responses. Callers ask for text when they expect a script, so I leave that alone.

Tests should cover the percent-encoded and base64 forms of both downloads, base64 without padding, a byte such as %FF surviving DownloadBytes, both type shorthands, a declared charset such as iso-8859-1, an unknown one, and a fragment. They should also pin that the missing comma gives FormatException from GetMimeType and null from TryGetMimeType. With substitute collaborators they should assert that the urls log, the proxy manager and the response factory are untouched for a data: URL, and that an http URL still goes through the log and the factory.

@@ -5,6 +5,8 @@
  * factory for the response. DownloadBytes and DownloadText return a DownloadResult when the
  * analysis helper reports success, and null otherwise. GetMimeType returns only the response's
  * content type, and TryGetMimeType turns any error it raises after validation into null.
+ * A data: URL carries its own content, so DownloadBytes, DownloadText and GetMimeType read it from
+ * the URL itself, without a request, a proxy or an entry in the urls log.
  */
 using Prirodor.API.Http;
 using Prirodor.Base.App;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Prirodor.Logic.Implementations.Core
 {
@@ -59,6 +62,8 @@
             {
                 throw new ArgumentNullException("url");
             }
+            // There is no web request for a data: URL, so Create throws NotSupportedException for
+            // one. The download and MIME type methods answer those URLs before they get here.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             // An explicit timeout takes precedence. For example, 5000 gives 5000 ms, while null
             // falls back to DefaultRequestTimeout.
@@ -101,6 +106,10 @@
             {
                 throw new ArgumentNullException("url");
             }
+            if (IsDataUrl(url))
+            {
+                return new DownloadResult<byte[]>(GetDataBytes(url), url, GetDataContentType(url));
+            }
             HttpWebRequest request = CreateWebRequest(url, RequestCacheLevel.BypassCache, timeout);
             _urlsLog.Add(url, source);
             // The using statement disposes the response on every exit, including the path that
@@ -131,6 +140,10 @@
             {
                 throw new ArgumentNullException("url");
             }
+            if (IsDataUrl(url))
+            {
+                return new DownloadResult<string>(GetDataText(url), url, GetDataContentType(url));
+            }
             HttpWebRequest request = CreateWebRequest(url, RequestCacheLevel.BypassCache, timeout);
             _urlsLog.Add(url, source);
             using (IWebResponse httpResponse = _webResponseFactory.GetResponse(request))
@@ -158,7 +171,8 @@
                 throw new ArgumentNullException("url");
             }
             // Invalid arguments still throw because they are checked before the try block. Only
-            // failures inside GetMimeType, such as network errors, become null.
+            // failures inside GetMimeType, such as network errors or a malformed data: URL, become
+            // null.
             try
             {
                 return GetMimeType(source, url, timeout);
@@ -179,6 +193,10 @@
             if (url == null)
             {
                 throw new ArgumentNullException("url");
+            }
+            if (IsDataUrl(url))
+            {
+                return GetDataContentType(url);
             }
             // The request uses the default method, and only the ContentType header is read from
             // the response before it is disposed.
@@ -189,5 +207,97 @@
                 return httpResponse.ContentType;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDataUrl(Uri url)
+        {
+            // Scheme throws for a relative URL, so those are left to fail in CreateWebRequest.
+            return url.IsAbsoluteUri && url.Scheme == "data";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SplitDataUrl(Uri url, out string contentType, out bool isBase64)
+        {
+            // The fragment is not part of the content. A literal "#" has to be written as %23.
+            string value = url.OriginalString.Split('#')[0];
+            int start = value.IndexOf(':') + 1;
+            int comma = value.IndexOf(',', start);
+            if (comma < 0)
+            {
+                throw new FormatException("The data URL has no comma between its type and its content.");
+            }
+            contentType = value.Substring(start, comma - start).Trim();
+            isBase64 = contentType.EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+            if (isBase64)
+            {
+                contentType = contentType.Substring(0, contentType.Length - ";base64".Length).TrimEnd();
+            }
+            return value.Substring(comma + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDataContentType(Uri url)
+        {
+            SplitDataUrl(url, out string contentType, out _);
+            if (contentType.Length == 0)
+            {
+                return "text/plain;charset=US-ASCII";
+            }
+            // The type may be left out before a parameter, as in "data:;charset=utf-8,hello".
+            return contentType[0] == ';' ? "text/plain" + contentType : contentType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetDataBytes(Uri url)
+        {
+            string payload = SplitDataUrl(url, out _, out bool isBase64);
+            // Escapes are decoded to bytes and not to characters, so binary content survives.
+            byte[] source = Encoding.UTF8.GetBytes(payload);
+            byte[] content = new byte[source.Length];
+            int length = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '%' && i + 2 < source.Length && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    content[length++] = (byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2]));
+                    i += 2;
+                }
+                else
+                {
+                    content[length++] = source[i];
+                }
+            }
+            Array.Resize(ref content, length);
+            if (!isBase64)
+            {
+                return content;
+            }
+            // Pages often leave out the padding, which FromBase64String requires.
+            string encoded = string.Concat(Encoding.ASCII.GetString(content).Split((char[])null));
+            return Convert.FromBase64String(encoded.PadRight((encoded.Length + 3) / 4 * 4, '='));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDataText(Uri url)
+        {
+            SplitDataUrl(url, out string contentType, out _);
+            Encoding encoding = Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name leaves UTF-8 in place.
+                    }
+                }
+            }
+            return encoding.GetString(GetDataBytes(url));
+        }
     }
 }
